The receive-all test claims that a present over the item limit is skipped, but it would still pass if receiving stopped at that present. It should prove that presents on both sides of it are received, and that only it stays in the box, also after a restart.

The test's comment says receive-all skips a present that would exceed the item's limit. The test earns one present itself, 100000 gold, and then expects 100 coins, no gold, and the gold present unreceived. The coins probably come from the login bonus that entering home leaves in the box, so they lie ahead of the gold. With nothing behind the gold, skipping it and giving up at it look exactly alike.

Take a receive-all that breaks out of its loop at the first present over the limit. Today it gives 100 coins and 0 gold, the gold present is still unreceived, and every assertion holds. With a further present of 50 silver behind the gold, the same faulty code leaves silver at 0 where the test expects 50, and it fails. Correct code gives 100, 0 and 50, with only the gold unreceived.

I put the silver in the same test rather than in a second one, because a blocked present in the middle covers both sides at once, whichever end receiving starts from. That only holds if the box really is in the order coin, gold, silver, so I assert the order before opening the scene. For the box afterwards I compare the types of all unreceived presents with gold alone. This still demands that the gold is unreceived, and it also catches a coin or silver present that pays out without being marked as received. The notification check stays, since one present is still waiting.

Staying in the box should also mean being there the next time the game starts, and a partly successful receive-all is a likely place for saving to go wrong. So I repeat the same two checks after a restart, through a local function so that they cannot drift apart. I leave the notification out of the repeat, because I have yet to check when it is rebuilt after a start. I am also assuming that silver starts at zero, as the expected 50 needs; that is probably so but worth confirming on the first run.

@@ -132,21 +132,33 @@
         Assert.Equal(new[] { "Silver", "Gold" }, GD.M.PlayerPresentList.Select(p => p.Type));
     }
 
-    // Receive-all skips a present that would go over the item's count limit: it stays in the box.
+    // Receive-all skips a present that would go over the item's count limit and still receives those
+    // before and after it: it alone stays in the box, also after a restart.
     [Fact]
     public void ReceiveAllLeavesAPresentOverTheItemLimitInTheBox()
     {
         EnterHome();
         SVC.Reward.Earn(new CommonRewardEntity { Type = "Gold", Count = 100000 }, false, PresentOrigin.Mission);
+        SVC.Reward.Earn(new CommonRewardEntity { Type = "Silver", Count = 50 }, false, PresentOrigin.Mission);
+        // The gold lies between two presents that fit, so stopping at it would leave one of them.
+        Assert.Equal(new[] { "Coin", "Gold", "Silver" }, GD.M.PlayerPresentList.Select(p => p.Type));
         GRSceneManager.Instance.ChangeScene(GRSceneManager.MainScene.Present);
         Assert.True(Reach<PresentPresenter>());
 
         Assert.True(Player.Tap("BtnReceiveAll"));
         EngineLoop.RunSeconds(1);
 
-        Assert.Equal((100, 0), (SVC.Item.GetItemCount("Coin"), SVC.Item.GetItemCount("Gold")));
-        Assert.False(GD.M.PlayerPresentList.Single(p => p.Type == "Gold").HasReceived());
+        AssertOnlyTheGoldIsLeft();
         Assert.True(GD.M.PlayerNotiEntity.Value.HasPresentNoti);
+
+        Restart();
+        AssertOnlyTheGoldIsLeft();
+
+        void AssertOnlyTheGoldIsLeft()
+        {
+            Assert.Equal((100, 0, 50), (SVC.Item.GetItemCount("Coin"), SVC.Item.GetItemCount("Gold"), SVC.Item.GetItemCount("Silver")));
+            Assert.Equal(new[] { "Gold" }, GD.M.PlayerPresentList.Where(p => !p.HasReceived()).Select(p => p.Type));
+        }
     }
 
     // The first start of the day shows the login bonus, which sends day 1's reward to the present
